Changing the slow request threshold while another change or a shutdown is in progress can leave an extra slow request checker running that nothing can cancel any more. In addition, once the monitors are stopped, slow monitoring still reports itself as enabled, and a late threshold change can start a new checker. We want at most one slow checker at any time, and it must always be one that a later threshold change or a stop can reach. After a stop, slow monitoring should report disabled and later threshold changes should have no effect. Otherwise background work outlives shutdown.

The slow checker is represented by one field, slowFuture. setupSlowChecker cancels the task held there, schedules a new one and stores it in the same field. stopMonitors cancels whatever the field holds, and isSlowMonitoringEnabled answers by testing it for null. That only works if the field always describes the task that is really scheduled, and nothing in the present lines ensures this when calls overlap. The transaction monitor passes its current threshold to setupSlowChecker, probably from a configuration thread, while stopMonitors is meant for shutdown, so the two can plausibly meet.

Take a checker already scheduled and two threads that call setupSlowChecker with 500 and 800 at once. Under the present lines both can see the same old future and cancel it, and each then schedules its own task. Whichever assignment comes last wins. If that is the 800 one, the 500 ms task keeps running but no field refers to it, so neither a threshold of zero nor stopMonitors can cancel it. With the new lines the second caller waits, finds the 500 ms task in slowFuture, cancels it and schedules the 800 ms one. One task remains, and it is the one on record.

Shutdown has the same gap. stopMonitors can cancel the old future just before setupSlowChecker stores a fresh one, and that fresh task survives the stop. Even without any overlap, stopMonitors leaves the cancelled future in the field, so isSlowMonitoringEnabled returns true for a checker that no longer runs. After the change the same sequence, a threshold of 500 followed by stopMonitors, gives false.

Marking the field volatile would fix visibility between threads but not the gap between looking at the old task and storing the new one. Swapping futures atomically would let each caller cancel the one it displaced, yet the stored threshold could still end up belonging to a different call than the stored task. The threshold, the future and the fact of being stopped need to move together, so I use a single lock. I prefer a private object to locking on the instance, because the class is public and other code could lock on it too.

Clearing slowFuture in stopMonitors is not enough on its own. A threshold change that was waiting for the lock would simply find no task and schedule one. I therefore also record that the monitors have been stopped, and setupSlowChecker does nothing once that is set. This is a deliberate difference for callers: the stop becomes final for slow checking. That fits the method's stated use in shutdown, and stopMonitors cancels the stall task as well, so the monitor is not left half alive.

The existing body of setupSlowChecker moves unchanged into a private method that expects the lock to be held. The public method keeps its name and signature, so callers need no change. In stopMonitors I take the future out under the lock and cancel it after releasing it, since cancel(true) may interrupt a running check and there is no need to hold up other callers meanwhile. Inside the threshold path, cancelling and scheduling do stay under the lock, because that is the step that has to be indivisible. Those scheduler calls probably return promptly, but that still has to be checked.

The lock does not decide which of two overlapping threshold changes is the newer one. The caller reads its value before calling, so the last call to obtain the lock wins, even if its value was read earlier. A caller that needs strict ordering has to provide it. The guarantee here is narrower: whichever value wins, there is exactly one matching task for a positive value and none for zero or below.

A test can use a fake scheduler that records its futures. It should run overlapping calls with different positive thresholds and check that only one slow task is left uncancelled, then call stopMonitors and check that none is. It should also check that isSlowMonitoringEnabled is false after the stop, that setupSlowChecker(800) then schedules nothing, and that stopping a monitor whose threshold was zero still cancels the stall task.

@@ -51,7 +51,16 @@
         private readonly SlowRequestMonitor slowMonitor;
 	    private readonly ADConcurrentHashMap<ICurrentTransactionContext, InflightTransactionInfo> inflightTransactions;
 
+        /// <summary>
+        /// Guards slowFuture, monitorsStopped and updates of slowRequestThreshold. They must change
+        /// together, as threshold changes and shutdown can arrive on different threads.
+        /// </summary>
+        private readonly object slowCheckerLock = new object();
         private IAgentScheduledFuture slowFuture;
+        /// <summary>
+        /// Set by stopMonitors; no slow checker is scheduled afterwards.
+        /// </summary>
+        private bool monitorsStopped;
 	    /// <summary>
 	    /// Stays 0 until setupSlowChecker receives a positive threshold.
 	    /// </summary>
@@ -148,21 +157,33 @@
 		}
 
 		/// <summary>
-		/// stop background tasks that monitor inflight transactions (used in shutdown) </summary>
+		/// stop background tasks that monitor inflight transactions (used in shutdown).
+		/// The slow checker cannot be set up again afterwards. </summary>
 		public virtual void stopMonitors()
 		{
-		    // slowFuture is null while slow monitoring is off; stallFuture is always set by the
+		    IAgentScheduledFuture futureToCancel;
+		    lock (slowCheckerLock)
+		    {
+		        // A threshold change waiting for the lock sees the flag and schedules nothing.
+		        monitorsStopped = true;
+		        futureToCancel = slowFuture;
+		        slowFuture = null;
+		    }
+		    // futureToCancel is null if slow monitoring was off; stallFuture is always set by the
 		    // constructor.
-		    slowFuture?.cancel(true);
+		    futureToCancel?.cancel(true);
 		    stallFuture.cancel(true);
 		}
 
-		/// <returns> true if the threshold for slow requests is non-zero, defaulting to false </returns>
+		/// <returns> true if the threshold for slow requests is positive and the monitors are not stopped, defaulting to false </returns>
 		public virtual bool isSlowMonitoringEnabled()
 		{
 		    // A task exists only after a positive threshold was set, so this is false at zero or
-		    // below.
-		    return slowFuture != null;
+		    // below, and after stopMonitors.
+		    lock (slowCheckerLock)
+		    {
+		        return slowFuture != null;
+		    }
 		}
 
 
@@ -170,10 +191,25 @@
 		/// Setup to check for slow requests.  Re-established with a new threshold when the threshold changes.
 		/// A threshold of zero or less cancels the checker.
 		/// The check interval is the threshold, but at least 100ms.
+		/// Has no effect once stopMonitors has been called.
 		/// </summary>
 		/// <param name="val"> slow BT timelimit - similar to a response time threshold in the old world </param>
 		public virtual void setupSlowChecker(int val)
 		{
+			lock (slowCheckerLock)
+			{
+				if (!monitorsStopped)
+				{
+					applySlowThreshold(val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces or cancels the slow checker. The caller must hold slowCheckerLock.
+		/// </summary>
+		private void applySlowThreshold(int val)
+		{
 			//  we resetup the checker with a different timelimit. If the existing checker has not noticed
 			//  it is no longer in use, it will just go away on it's own when it does.
 			if (val > 0)
@@ -204,7 +240,8 @@
 					slowFuture.cancel(false);
 				}
 
-				// The first check runs one interval after scheduling.
+				// The first check runs one interval after scheduling. The lock is held until the new
+				// task is stored, so stopMonitors and other threshold changes can always cancel it.
 				slowFuture = scheduler.scheduleWithFixedDelay(slowMonitor, checkInterval, checkInterval, AgentTimeUnit.MILLISECONDS);
 				logger.Info($"Slow Request checker setup to check for requests slower than {slowRequestThreshold.get()} ms, at interval {checkInterval} ms.");
             }
